On the first start the launcher builds the seven subject databases without clearing what may already be on disk. Only the absence of main.db3 marks a first start, and main.db3 is created after all the subject files. So if a first start is cut short partway, the next start takes the first-start path again and runs the subject init calls on top of files left half built. Every start should rebuild each subject database from a clean file. main.db3, and the saved positions in it, should still be created only once.

At the moment OnCreate builds eight paths in the personal folder and then branches on whether main.db3 exists. If it is missing, the code calls the seven subject init methods (Fizika, Matematika, Srpski, Hemija, Geografija, Kombinovani, Istorija) and then dbInitMain. If it exists, the code deletes the seven subject files with File.Delete and runs the same seven init calls again, leaving main.db3 alone. Only the second branch deletes anything.

The weakness comes from how the marker is ordered. main.db3 is written last, after every subject file, so it works as a "setup finished" marker. If the process dies or is killed during the first start, for example after fizika.db3 and matematika.db3 exist but before dbInitMain has run, main.db3 is still absent. The next start then takes the first branch, which assumes a clean folder, and calls the init methods on files that already hold data. I can't say exactly what each dbInit does with an existing file. Most likely it creates its table if needed and inserts the question rows, so the leftover file ends up with duplicate rows or hits a constraint. Either way the first branch depends on a clean folder that nothing guarantees.

Take the example from above: fizika.db3 and matematika.db3 are left over and main.db3 is missing. Today the first branch runs dbInitFiz and dbInitMat on the existing files, the other five init calls run on fresh files, and then main.db3 is created. Every later start deletes and rebuilds the subjects, so the bad state probably heals on the third start. The second start, the one right after the interruption, is the one that runs on the damaged files. After the fix, the second start deletes both leftover files before any init call. All seven subjects are then built from nothing, and main.db3 is created at the end as before.

The simplest fix that keeps the existing order is to stop making subject handling depend on the branch. Every start deletes the seven subject files and runs the seven init calls. Only the main.db3 init stays conditional. File.Delete does not throw for a missing file, so on a truly clean first start the deletes do nothing and the behaviour is what it is today. That fact was already relied on by the old comment above the if, and it still holds for the merged path.

I considered adding the same seven File.Delete lines to the first branch and leaving the structure alone. That would leave the list of subject files and the list of init calls written out twice each, which is how the first branch came to differ from the second in the first place. Instead, the seven subject paths go into one array, a small private helper deletes each path in it, and a second helper holds the seven init calls in exactly the order both branches use now: Fiz, Mat, Srp, Hem, Geo, Kom, Ist. A future subject then needs one entry in each place instead of four.

I also considered checking each subject file on its own and initialising only the missing ones. That does not help, because the problem case is a file that exists but is half built. Existence tells nothing about completeness. Moving dbInitMain ahead of the subjects would be worse: main.db3 would then show up before the subjects were done, and an interrupted start would be treated as finished forever after.

The decision whether to create main.db3 is taken into a local firstLaunch before any file is touched. As far as I can tell the subject init calls only write their own files, so checking before or after would give the same answer. Taking it up front keeps the decision exactly where the old if put it, and it doesn't rely on what the subject inits do. dbInitMain still runs last, after all seven subjects, so main.db3 keeps working as the marker for a finished setup.

A normal later start behaves as it does today. main.db3 exists, so firstLaunch is false. The seven subject files are deleted and rebuilt in the same init order, and dbInitMain is not called, so the saved counters survive. The deletes still run in the order of the array (Mat, Srp, Kom, Ist, Geo, Fiz, Hem), the same order as the old else branch.

A clean first start also keeps its result. There is no main.db3 and there are no subject files. The seven deletes find nothing, the seven inits create the files, and dbInitMain creates main.db3. The same init calls run in the same order as before, so the resulting files should be identical.

The header comment at the top of the class describes the two-branch behaviour, saying the first launch runs every init and later launches delete the subject files. That is no longer accurate, so I'm rewriting it: every launch deletes and rebuilds the subjects, and main.db3 is created only when absent, after them. The two comments inside OnCreate are replaced by ones that explain the marker and the unconditional rebuild. Nothing public changes. The Export methods, their Java names and the activities they start stay the same, and ActivityMenu is still the same type that the tests check for.

A test should set up the interrupted case in the personal folder: one or two subject files with extra content and no main.db3. After OnCreate, each subject file should match what a clean first start produces, for example the same row count, and main.db3 should exist. A second test with an existing main.db3 holding a saved position should confirm that the position survives OnCreate and that dbInitMain did not rewrite the file.

@@ -1,8 +1,9 @@
 /*
  * Launcher screen that prepares the quiz databases and opens each quiz screen from a button. On
- * the first launch, detected by main.db3 being absent, it runs every init call, including the one
- * for main.db3. On later launches it deletes the seven subject files and runs their init calls
- * again, leaving main.db3 and the counters in it in place. Each Export method starts one activity.
+ * every launch it deletes the seven subject files and runs their init calls again, so each one
+ * starts from a clean file even when an earlier start was cut short. main.db3 is created only when
+ * it is absent, after the subject files, and the counters in it are left in place on later
+ * launches. Each Export method starts one activity.
  */
 using SQLite;
 using Android.App;
@@ -33,36 +34,50 @@
 			var dbPathFiz = System.IO.Path.Combine(System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "fizika.db3");
 			var dbPathHem = System.IO.Path.Combine(System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "hemija.db3");
 
-			// Only main.db3 decides the branch, and File.Delete does not throw for a missing file,
-			// so the else branch also copes with an absent subject file.
-			if (!File.Exists (dbPath)) {
-				testovi.Resources.FizikaDB.dbInitFiz ();
-				testovi.Resources.MatematikaDB.dbInitMat ();
-				testovi.Resources.SrpskiDB.dbInitSrp ();
-				testovi.Resources.HemijaDB.dbInitHem ();
-				testovi.Resources.GeografijaDB.dbInitGeo ();
-				testovi.Resources.KombinovaniDB.dbInitKom ();
-				testovi.Resources.IstorijaDB.dbInitIst ();
+			string[] subjectPaths = {
+				dbPathMat,
+				dbPathSrp,
+				dbPathKom,
+				dbPathIst,
+				dbPathGeo,
+				dbPathFiz,
+				dbPathHem
+			};
+
+			// main.db3 is written only after every subject file, so its absence marks a first
+			// launch, or a first launch that was cut short. It is checked before anything is rebuilt.
+			bool firstLaunch = !File.Exists (dbPath);
+
+			// Subject files are removed and rebuilt on every launch, including the first, so an
+			// interrupted first start cannot leave a half-built file for the init calls to build on.
+			// File.Delete does not throw for a missing file. main.db3 is kept once it exists, so the
+			// quiz positions the subject screens save carry over.
+			DeleteSubjectDatabases (subjectPaths);
+			InitSubjectDatabases ();
+
+			if (firstLaunch) {
 				testovi.Resources.MainDB.dbInitMain ();
-			} else {
-				// Subject files are removed and rebuilt on every launch after the first, while
-				// main.db3 is kept, so the quiz positions the subject screens save carry over.
-				File.Delete (dbPathMat);
-				File.Delete (dbPathSrp);
-				File.Delete (dbPathKom);
-				File.Delete (dbPathIst);
-				File.Delete (dbPathGeo);
-				File.Delete (dbPathFiz);
-				File.Delete (dbPathHem);
+			}
+		}
 
-				testovi.Resources.FizikaDB.dbInitFiz ();
-				testovi.Resources.MatematikaDB.dbInitMat ();
-				testovi.Resources.SrpskiDB.dbInitSrp ();
-				testovi.Resources.HemijaDB.dbInitHem ();
-				testovi.Resources.GeografijaDB.dbInitGeo ();
-				testovi.Resources.KombinovaniDB.dbInitKom ();
-				testovi.Resources.IstorijaDB.dbInitIst ();
+		// Deletes each subject database file; File.Delete skips a path that does not exist.
+		private static void DeleteSubjectDatabases (string[] paths)
+		{
+			foreach (var path in paths) {
+				File.Delete (path);
 			}
+		}
+
+		// Runs the subject init calls in the order the launcher has always used.
+		private static void InitSubjectDatabases ()
+		{
+			testovi.Resources.FizikaDB.dbInitFiz ();
+			testovi.Resources.MatematikaDB.dbInitMat ();
+			testovi.Resources.SrpskiDB.dbInitSrp ();
+			testovi.Resources.HemijaDB.dbInitHem ();
+			testovi.Resources.GeografijaDB.dbInitGeo ();
+			testovi.Resources.KombinovaniDB.dbInitKom ();
+			testovi.Resources.IstorijaDB.dbInitIst ();
 		}
 
 		/// <summary>
